The open sessions list can end up showing rows that do not belong together. Loads may overlap, and whichever reply arrives last wins, even if it answers an older plate filter. Asking for more rows while a load is running can append the same page twice, and asking just after typing mixes rows of the new filter into the old list. The list should always match one filter, with each page appended once and errors and busy indicators reflecting the latest load. A finished load should also end any pull gesture. Attendants pick a session to exit from this list, so it must be trustworthy.

ReloadAsync serves the debounced filter, "load more" and pull to refresh, and nothing in it expects two of those to be running together. It reads skip at the start, awaits a connectivity check, awaits the service, then writes the list fields. Both awaits give the user time to start something else, and the second call goes through the same shared fields as the first.

The debounce helps less than it appears to. Cancelling the previous token only stops a delay that is still pending. Once the 300 ms have passed and ReloadAsync(reset: true) has begun, the token plays no part, because neither ReloadAsync nor the service call receives it. Two filter loads can therefore be in flight, and the list shows whichever answer comes back second.

Take a user who types "ab", pauses, then completes it to "abc". The first load sends "AB" and the second sends "ABC". If the "ABC" reply arrives first, the list is right for a moment; then the "AB" reply is valid too, clears the items and replaces them. The text says "abc" while the rows answer "AB". I want the older reply to be recognised as old and ignored.

Overlapping "load more" calls are worse, because they damage the paging itself. With 30 rows loaded, skip is 30. Two quick requests both compute requestSkip as 30, both receive the second page, and both append it. The list then has 90 rows with one page repeated, skip becomes 90, and the rows at offsets 60 to 89 are never requested. The markup probably disables its button through busy, but busy is only set after the connectivity check, so a gap remains even then.

The third mix comes from when the filter is read. It is taken from plateFilter after the connectivity check, whatever kind of load is running. If 30 unfiltered rows are on screen and the user types "abc" and asks for more before the debounce fires, the request goes out as "ABC" from offset 30. It skips the first matches for that plate and puts any others under rows that have nothing to do with it.

I settle these with two pieces of state. A load number increases each time a load starts, and a load compares its own number with the current one after each await. A second field remembers the filter that produced the rows on screen. A reset takes the filter from the text box; a further page takes the remembered one. In the example above the extra page is requested with null from offset 30, which matches the list it joins, and the debounced reset then replaces everything with "ABC".

For "load more" during a running load I prefer dropping the request to queueing it. If the running load is a reset, the list is about to change and the offset would mean nothing; if it is another page, the user is already getting what they asked for. So the second of the two quick requests returns at once, the list ends at 60 rows, and the next request starts from 60. That only works if busy covers the connectivity check as well, so I set it before the first await.

The obvious alternative is to cancel the older call. ListOpenSessionsAsync is called with a filter, an offset and a page size, and I would have to change the service contract to pass a token. Running loads strictly one after another is also possible, but then a new filter waits behind an answer nobody wants. Ignoring the old reply keeps the change here and lets the new request leave immediately.

The layout indicator needs care. Today each load that gets past the connectivity check calls Bussy and later NotBussy, so an older load finishing early may hide the indicator while a newer one still runs. I do not know whether LayoutService counts its calls, and I would rather not depend on it. A flag records whether this component has turned the indicator on, so a newer load reuses it and only the newest load turns it off. Calls stay paired under either behaviour, and an offline load with nothing else running still touches the layout not at all.

Going offline during an overlap deserves its own thought. Suppose one load has the indicator up and a newer one fails the connectivity check. The newer load now owns the state, so it has to clear busy and the indicator, while the older one must do nothing when it returns. Moving the check inside the try block gives both paths the same ending and removes the separate offline cleanup. The cost is one extra render request on the offline path, which is harmless.

Errors follow the same rule. Each load creates its own AppServicesResponse and makes it the current lastResponse before awaiting anything, so the field is still set as early as it is now. A superseded load holds on to its own instance, and its late connectivity error cannot appear next to the newer result. A failed newest load still leaves the old rows in place, and because the remembered filter changes only together with those rows, asking for more afterwards continues that same list.

The pull state has a related leftover. The finally block zeroes pullOffset but not touchStartY, and OnTouchEnd zeroes the start only when a pull does not reload. After a pull that reloads, the old start survives, so the touchStartY check in OnTouchMove can pass for a finger that never began a new pull. That could probably trigger a refresh nobody asked for. Clearing both values whenever a load settles closes it, at the price of abandoning a pull that is under way when another load finishes.

A reset can also make a waiting debounce redundant. If the user types and then pulls to refresh within 300 ms, the refresh already reads the new text, and the timer would only repeat it. So a reset cancels the pending delay. When the debounced path itself calls ReloadAsync its delay is already over, so cancelling that token has no effect on it. The Parking page opens this component without passing any parameters, so nothing changes for it.

Tests should use a fake service whose replies are released by hand. Releasing "ABC" before "AB" must leave the "ABC" rows, with the indicator shown once and hidden once. Two requests for more from 30 rows must yield one service call at offset 30 and a list of 60. Asking for more right after typing must send the old filter. A newest load that is offline while an older one is pending must end with busy cleared and its own error kept, and releasing the older reply afterwards must change nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows open parking sessions in pages of 30, optionally filtered by plate, and appends each page
  * to the list. ReloadAsync is the single loading path used by startup, the debounced filter, "load
- * more" and the pull-to-refresh gesture. It checks connectivity first, marks the layout busy,
- * merges service errors into lastResponse, and clears busy, refresh and pull state when it
- * finishes. Selecting a row navigates to the exit page with the escaped plate in the query string.
+ * more" and the pull-to-refresh gesture. It checks connectivity first, marks the layout busy and
+ * merges service errors into lastResponse. Loads may overlap: only the newest one may change the
+ * list, show errors and clear busy, refresh and pull state, and a further page is always requested
+ * with the filter of the rows it is appended to. Selecting a row navigates to the exit page with
+ * the escaped plate in the query string.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -25,11 +27,16 @@
     /// </summary>
     private readonly List<ParkingOpenSessionListItem> items = new();
     /// <summary>
-    /// Replaced on every reload so it holds only the errors from the latest connectivity check and
-    /// service call.
+    /// Replaced whenever a load starts, so it holds only the errors of the newest load. An older
+    /// load that is still running keeps its own instance, which is no longer shown.
     /// </summary>
     private AppServicesResponse lastResponse = null!;
     private string? plateFilter;
+    /// <summary>
+    /// Filter that produced the rows in items. Further pages are requested with it, even when
+    /// plateFilter already holds newer text that has not been loaded yet.
+    /// </summary>
+    private string? appliedFilter;
     private int skip;
     private int totalCount;
     private bool hasMore;
@@ -40,6 +47,16 @@
     private double touchStartY;
     private double pullOffset;
     private CancellationTokenSource? filterDebounceCts;
+    /// <summary>
+    /// Number of the newest load. A load that finds another number here after an await has been
+    /// superseded and must leave the component state alone.
+    /// </summary>
+    private int loadVersion;
+    /// <summary>
+    /// True while this component has the layout marked busy, so overlapping loads mark it once and
+    /// release it once.
+    /// </summary>
+    private bool layoutBusy;
 
     [Inject] private LayoutService LayoutService { get; set; } = null!;
     [Inject] private NavigationManager NavigationManager { get; set; } = null!;
@@ -62,7 +79,8 @@
     private async Task ScheduleFilterReloadAsync()
     {
         // Cancelling the previous token makes its pending delay throw, so only the last change
-        // within 300 ms reloads.
+        // within 300 ms reloads. Any other reset started meanwhile cancels it too, because that
+        // reset already loads the current text.
         filterDebounceCts?.Cancel();
         filterDebounceCts = new CancellationTokenSource();
         var token = filterDebounceCts.Token;
@@ -78,29 +96,39 @@
 
     private async Task ReloadAsync(bool reset)
     {
+        // A page can only be appended to a settled list: a second "load more" would ask from the
+        // same skip, and a running reset is about to replace the rows.
+        if (!reset && busy)
+            return;
+
+        if (reset)
+            filterDebounceCts?.Cancel();
+
+        var version = ++loadVersion;
+
         // Example: after two full pages skip is 60, so "load more" asks from 60 while a reset asks
-        // from 0.
+        // from 0. Skip and filter are fixed before the first await, so typing during the load
+        // cannot change what is requested.
         var requestSkip = reset ? 0 : skip;
-
-        lastResponse = new AppServicesResponse();
-        if (!await EnsureOnlineAsync(lastResponse))
-        {
-            refreshing = false;
-            pullOffset = 0;
-            return;
-        }
-
-        LayoutService.Bussy("Buscando sesión...");
+        var requestFilter = reset ? NormalizeFilter(plateFilter) : appliedFilter;
+
+        var status = new AppServicesResponse();
+        lastResponse = status;
         busy = true;
         try
         {
-            // A blank filter is sent as null; " abc12 " is sent as "ABC12".
-            var filter = string.IsNullOrWhiteSpace(plateFilter)
-                ? null
-                : plateFilter.Trim().ToUpperInvariant();
-
-            var response = await ParkingService.ListOpenSessionsAsync(filter, requestSkip, PageSize);
-            lastResponse.EstadoValidar.JoinSimple(response);
+            var online = await EnsureOnlineAsync(status);
+            if (!online || version != loadVersion)
+                return;
+
+            ShowLayoutBusy();
+
+            var response = await ParkingService.ListOpenSessionsAsync(requestFilter, requestSkip, PageSize);
+            // A newer load has started meanwhile, so this answer no longer matters, valid or not.
+            if (version != loadVersion)
+                return;
+
+            status.EstadoValidar.JoinSimple(response);
 
             // On a failed call the existing rows stay as they are, and the finally block still
             // resets the busy and pull state.
@@ -119,21 +147,63 @@
             totalCount = page.TotalCount;
             hasMore = page.HasMore;
             skip = items.Count;
+            // Changes only together with the rows, so a failed reset keeps list and filter paired.
+            appliedFilter = requestFilter;
             loaded = true;
         }
         finally
         {
-            busy = false;
-            refreshing = false;
-            pullOffset = 0;
+            // A superseded load leaves the shared state to the newest one, which settles it on
+            // every exit path.
+            if (version == loadVersion)
+                await SettleAsync();
+        }
+    }
+
+    private Task LoadMoreAsync() => ReloadAsync(reset: false);
+
+    /// <summary>
+    /// Ends the newest load: clears busy, refresh and pull state, releases the layout and renders.
+    /// </summary>
+    private async Task SettleAsync()
+    {
+        busy = false;
+        refreshing = false;
+        ResetPull();
+
+        // The layout is not marked when the newest load was offline and no other load was running.
+        if (layoutBusy)
+        {
+            layoutBusy = false;
             LayoutService.NotBussy();
-            // The busy flag and pull offset are reset here, so the view is refreshed once every
-            // exit path has run.
-            await InvokeAsync(StateHasChanged);
-        }
-    }
-
-    private Task LoadMoreAsync() => ReloadAsync(reset: false);
+        }
+
+        await InvokeAsync(StateHasChanged);
+    }
+
+    private void ShowLayoutBusy()
+    {
+        // A superseded load may have marked the layout already; the newest one takes that over.
+        if (layoutBusy)
+            return;
+
+        layoutBusy = true;
+        LayoutService.Bussy("Buscando sesión...");
+    }
+
+    private static string? NormalizeFilter(string? text)
+    {
+        // A blank filter is sent as null; " abc12 " is sent as "ABC12".
+        return string.IsNullOrWhiteSpace(text)
+            ? null
+            : text.Trim().ToUpperInvariant();
+    }
+
+    private void ResetPull()
+    {
+        pullOffset = 0;
+        touchStartY = 0;
+    }
 
     private void GoToExit(ParkingOpenSessionListItem row)
     {
@@ -155,8 +225,8 @@
 
     private void OnTouchMove(TouchEventArgs e)
     {
-        // A start of zero means no gesture is in progress, because OnTouchEnd zeroes it when a
-        // pull is too short.
+        // A start of zero means no gesture is in progress, because ResetPull zeroes it after a
+        // pull that is too short and whenever a load settles.
         if (busy || e.Touches.Length == 0 || touchStartY <= 0)
             return;
 
@@ -176,8 +246,7 @@
             return;
         }
 
-        pullOffset = 0;
-        touchStartY = 0;
+        ResetPull();
     }
 
     private async Task<bool> EnsureOnlineAsync(AppServicesResponse response)
